The test harness throws away everything the device writes to its error output. When the app on the device fails, such as an exception while joining, a crash on restart or a rejected cron, tests see only a short or odd screen and nothing about why. Tests should be able to read what the device reported on its error output, including output from before a restart, to check it or show it on failure.

In `Start` the harness redirects the device's standard error and calls `BeginErrorReadLine`, but the handler it attaches is `(s, e) => { }`. Error output is only drained so the pipe never blocks. Every line the device prints there is lost. A test that gets an unexpected screen from `Do`, `Join` or `Restart` has no way to learn whether the app threw or logged a problem. Some tests deliberately feed the backend bad settings, such as a `startCron` of `"bad"`. For those, the device's complaints are exactly what a test would want to check.

The fix is to keep those lines instead of discarding them. I add a private list that the handler appends to, and a public read-only `Errors` property that returns a copy. `ErrorDataReceived` fires on a thread-pool thread while the test thread may be reading, so both the append and the snapshot lock the list. Returning `errors.ToList()` means a test never holds a list that changes under it. I considered putting stderr into `Screen` or throwing from `ReadScreen` when the output ends early. Both would change what existing callers get today. A separate property leaves `Screen`, `Do` and `Restart` exactly as they are, and their results stay the same.

The list belongs to the harness, not to one process, so lines from before a `Restart` remain. That matters because a restart is often where a failure shows up. The handler receives a final event with `e.Data == null` when the stream closes. I skip it so the list holds only real lines. There is also a timing issue in `Quit`. When output goes to asynchronous handlers, `WaitForExit(20000)` can return before the last error events have fired. When the timed wait succeeds, I follow it with the parameterless `WaitForExit()`, which waits for the redirected streams to finish. The device has already exited at that point, so it does not add the risk of hanging. The kill path after a timeout stays as it is.

Take a device that prints two lines on stderr at start and nothing else. Today `new Harness()` yields a screen, and the two lines disappear. With the change, `phone.Errors` holds those two strings, and `Screen` is unchanged. After `phone.Restart()`, if the second run prints one more line, `Errors.Count` is 3, in arrival order. A device that writes nothing to stderr gives an empty `Errors`, so a test can say `Assert.Empty(phone.Errors)` after a normal join.

A test should pin down that `Errors` starts empty for a clean run. It should also show that lines written to error output show up there and survive a restart. Since arrival is asynchronous, a test that expects a line right after a command should poll with `Harness.WaitFor` rather than read once.

@@ -25,6 +25,7 @@
         readonly string proxy;
         readonly string experimentsFile;
         Process device;
+        readonly List<string> errors = new List<string>();
 
         public Harness()
         {
@@ -55,6 +56,15 @@
         /// <summary>The last screen the device printed.</summary>
         public string Screen { get; private set; }
 
+        /// <summary>
+        /// What the device wrote to its error output so far, one entry per line, across restarts.
+        /// Tests can check it is empty, or show it when a screen is not what they expected.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { lock (errors) { return errors.ToList(); } }
+        }
+
         string Start()
         {
             var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
@@ -69,7 +79,11 @@
             info.ArgumentList.Add(Path.Combine(root, "stubs", "device", "bin", configuration, "net10.0", "device.dll"));
             foreach (var arg in new[] { "--data", dataDir, "--proxy", proxy }) { info.ArgumentList.Add(arg); }
             device = Process.Start(info);
-            device.ErrorDataReceived += (s, e) => { };
+            device.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { return; }
+                lock (errors) { errors.Add(e.Data); }
+            };
             device.BeginErrorReadLine();
             return ReadScreen();
         }
@@ -134,7 +148,15 @@
             {
                 device.StandardInput.WriteLine("quit");
                 device.StandardInput.Close();
-                if (!device.WaitForExit(20000)) { device.Kill(true); }
+                if (device.WaitForExit(20000))
+                {
+                    // Let the last error lines arrive before the next device starts.
+                    device.WaitForExit();
+                }
+                else
+                {
+                    device.Kill(true);
+                }
             }
             catch (Exception)
             {
